The setup of a feature_snow.scene node is spelled out twice, once when the pool is prefilled and once when a scene is needed and the pool is empty. The two copies can drift apart, so scenes would look different depending on where they came from. Define that setup once, with behaviour unchanged.

A hot-zone scene is prepared in two places today. The loop that prefills the pool loads "feature_snow.scene", calls Initialize, sets DrawOrder to 100000000, sets Visible to false and adds the node to _poolWithNodes. The branch for a null or empty pool repeats the same load and the same three setup steps, then keeps the node in scene instead of pooling it. Nothing ties the copies together. If someone lowered DrawOrder to 200 in the loop only, the five prefilled scenes would draw at 200 while a sixth, loaded on demand, would still draw at 100000000. That mismatch would appear only once the pool ran dry, which makes it easy to miss.

I want one private method, CreateHotZoneScene, that loads, initializes and hides the node and returns it. The loop adds its result to the pool and the empty-pool branch assigns it to scene. Having the loop go through GetHotZoneScene instead would be wrong, because that method needs a hot-zone map and prefers to take from the pool that the loop is trying to fill. Pooling therefore stays with the loop: if the new method added the node itself, a scene handed out on demand would also sit in the pool and could be handed out twice.

The results stay as they are. For i from 0 to 4 the loop still puts five nodes in the pool, each initialized, with DrawOrder 100000000 and Visible false. With a pool count of 0, the branch still yields one fresh node with those same values and does not pool it. The order of load, Initialize, DrawOrder and Visible is also kept, in case Initialize touches either property.

The new method reads _slotContentManagerProvider and _contentManager, just as the loop already does, so both are as ready for it as they are now. The constructor keeps its signature, so the slot extension that builds this feature with the content manager for slot/additional.zip is unaffected. A test should pin down that a prefilled scene and one loaded from an empty pool have equal DrawOrder and Visible, and that the latter is not in the pool while in use.

@@ -85,11 +85,7 @@
             // when the pool is empty.
             for (int i = 0; i < 5; i++)
             {
-                Node scene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_contentManager, "feature_snow.scene");
-                scene.Initialize();
-                scene.DrawOrder = 100000000;
-                scene.Visible = false;
-                _poolWithNodes.Add(scene);
+                _poolWithNodes.Add(CreateHotZoneScene());
             }
 
             var rnd = new Random((int) DateTime.UtcNow.Ticks);
@@ -376,10 +372,7 @@
 
             if ((_poolWithNodes == null) || (_poolWithNodes.Count == 0))
             {
-                scene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_contentManager, "feature_snow.scene");
-                scene.Initialize();
-                scene.DrawOrder = 100000000;
-                scene.Visible = false;
+                scene = CreateHotZoneScene();
             }
             else
             {
@@ -389,6 +382,18 @@
 
             FillHotZone(scene, hotZone, realHotZone);
 
+            return scene;
+        }
+
+        /// <summary>
+        /// Loads a new scene and prepares it, initialized and hidden, without adding it to the pool.
+        /// </summary>
+        private Node CreateHotZoneScene()
+        {
+            Node scene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(_contentManager, "feature_snow.scene");
+            scene.Initialize();
+            scene.DrawOrder = 100000000;
+            scene.Visible = false;
             return scene;
         }
 
